A recipe only tells us whether the player can make it. When the player cannot, nothing says which ingredients are short or by how much, so a crafting screen can only show a plain refusal. We want to ask a recipe for every ingredient still lacking and the amount still needed of each. The existing match result and affordability check must keep giving the same answers.

The affordability check on an ingredient compares the count the player holds with cnt and returns only a bool. The difference between the two numbers is exactly what a screen would want to display, and it is thrown away. One level up, the recipe turns those bools into a single match flag, with match = true as the final outcome when nothing fails. The loop above that line probably gives up at the first ingredient that fails, which is enough for a flag but no use for listing everything that is short.

I want the shortfall to live on OS_Ingredient, since that class already asks OS_PlayerData for the held count. getMissingCnt returns 0 when isAffordable is true and otherwise cnt minus the held count. Going through isAffordable keeps one definition of "enough", so the amount and the bool cannot drift apart. The price is a second lookup for an ingredient that is short, which seems acceptable for something a screen asks on demand. I cast the held count to int because cnt is an int and I only know the lookup's result from its use in a comparison; it is probably an int already.

On the recipe, getMissingIngredients goes through all the ingredients and returns the short ones in recipe order. I considered storing the list as a field beside the match flag, but these classes are serializable, so a public field would also become part of what Unity serializes. Computing it when asked avoids that and reads the inventory as it stands at that moment. The entries are new OS_Ingredient objects whose cnt is the amount still needed. Handing back the recipe's own objects would leave the caller to work out the shortfall, and writing the shortfall into them would corrupt the recipe's requirements.

Take a recipe that needs 5 of one item and 1 of another, with the player holding 2 and 4. Today isAffordable gives false for the first and true for the second, and nothing reports the gap. With the new methods, getMissingCnt gives 3 and 0, and the list holds one entry, the first item with a cnt of 3. If the player holds 5 of the first item, both amounts are 0 and the list is empty. A recipe without ingredients also gives an empty list, never null. If a recipe names the same item twice, each line is judged separately, as isAffordable does: two lines of 2 with 3 held report nothing missing. Summing them would contradict isAffordable, so I leave that rule alone.

Nothing existing has to change. The level loader calls syncData on the manager instance, and that call is untouched, as is the body of isAffordable. A test should pin down the 5-against-2 case, the exact boundary where held equals cnt, and a recipe with two short ingredients, where both must appear. It should also check that changing a returned entry leaves the recipe's own cnt as it was.

@@ -122,6 +122,29 @@
 		
 		match = true;
 	}
+
+	/// <summary>
+	/// Lists every ingredient the player is short of, in recipe order, with cnt set to the
+	/// amount still needed. The entries are new objects, so changing them leaves the recipe
+	/// alone. The list is empty when every ingredient is affordable.
+	/// </summary>
+	public List<OS_Ingredient> getMissingIngredients()
+	{
+		List<OS_Ingredient> missing = new List<OS_Ingredient>();
+		foreach (OS_Ingredient obj in ingredients)
+		{
+			int missing_cnt = obj.getMissingCnt();
+			if( missing_cnt > 0 )
+			{
+				OS_Ingredient entry = new OS_Ingredient();
+				entry.item_id = obj.item_id;
+				entry.cnt = missing_cnt;
+				missing.Add( entry );
+			}
+		}
+
+		return missing;
+	}
 }
 
 [System.Serializable]
@@ -134,4 +157,17 @@
 	{
 		return OS_PlayerData.instance.getItemInPosessionCnt( item_id ) >= cnt;
 	}
+
+	/// <summary>
+	/// How many more of the item the player needs, or 0 when the ingredient is affordable.
+	/// </summary>
+	public int getMissingCnt()
+	{
+		if( isAffordable() )
+		{
+			return 0;
+		}
+
+		return cnt - (int)OS_PlayerData.instance.getItemInPosessionCnt( item_id );
+	}
 }
